Building the map player list is slow when many matches are offline. For every match that isn't loaded, GetMapPlayers waits for one storage query to finish before it starts the next. The total wait therefore grows with the number of offline matches, and the player sits on the map screen the whole time. The offline matches should be fetched from storage at the same time. The result must not change: the same entries in the same match order, the same error logs and the same skipping of missing or broken records, and a storage failure should still surface to the caller.

At present GetMapPlayers asks PRankServer for the match list and then walks it in one loop. A loaded player is handled straight away from its live object. For any other match the loop awaits `Game.VeldaTec.DataStorage.QueryPlayer(id, TEAM, UNITS, NEWEQUIPS)` before moving to the next entry. Each offline match therefore costs a full storage round trip, and these costs add up. The loop does no work between those awaits that depends on an earlier query. The only thing that ties one iteration to the next is the order of the output list, so the waiting is not needed.

I want all storage queries for offline matches in flight together, then one await on all of them. The list handed back should be exactly what the sequential loop builds today. That means the same entries in the same relative order, with missing and unparseable players still logged and left out.

To keep the order I first allocate a `MapPlayer[] slots` array the size of the match list. While walking the matches, a loaded player fills its slot at once. An offline match starts a query task, and I note its index in a parallel `pendingIndex` list. After `Task.WhenAll` returns, each result goes back into the slot it came from. A last pass copies the non-null slots into `list`. Because empty slots are dropped, skipped matches leave no gap. This means a shorter list in the same order, as today.

The query and the JSON parsing move into a private async helper, QueryStoredMapPlayer, which takes the PlayerRankData. It keeps both Log.Error calls with their exact texts and arguments, but ends with `return null` where the loop used `continue`. I keep key.sid and key.pid in the messages by rebuilding `PlayerKey key = rank.info.id` inside the helper.

I deliberately do not call GetFollowPmData(team.follows, pms, eqs) inside that helper. With several tasks running at once, their continuations may well resume on pool threads at the same moment. GetFollowPmData is an instance method on this player, and it probably reads tables or this player's own state. I don't want to start calling it concurrently on the strength of a guess. So the helper returns only the three parsed parts in a small private holder class, MapPlayerStoredData. Follower data is built afterwards, one match at a time, in GetMapPlayers itself, just as the loop does now.

For the same reason, and to keep the loop readable, the loaded-player branch becomes a static helper, BuildLoadedMapPlayer. It copies player.Info and calls player.GetFollowPmData(), the same two assignments as before.

I also looked at running each whole iteration, loaded and offline alike, as its own task. Loaded players need no await, though, so wrapping them would add nothing, and it would push the GetFollowPmData calls into parallel continuations. A semaphore to limit how many queries run at once is another option. The match list is meant for one map screen and is probably short, so I leave any limit out for now rather than invent a number.

The holder class cannot carry the rank info, because I don't want to name the type of `rank.info` here. When I assemble offline results I read `arr_list[pendingIndex[j]].info` instead. That is the same value the old loop put into `data.info`, so entries built from stored data still show the info from the rank entry and not live info.

There is an old comment explaining that `id` is reused for each matched player, and it no longer fits. I rename this player's own id to `selfId`, pass that to GetMapMatchList, and declare a fresh `long id` inside the loop for each match. That removes the confusion the comment warned about, so the comment goes. The comment on the skip rule stays beside the place where offline matches are queued. I add a short comment on the concurrent query and on the order being kept.

The first edge case is an empty match list, which still returns early before the slots array is allocated. When all matches are loaded, `pending` stays empty and I skip `Task.WhenAll` completely, so the method never awaits. That is the same as today, where the loop only awaits on the offline branch. When every match is offline, all queries start at once and the slots are filled purely from the results.

Failures need care. If one QueryPlayer throws, `await Task.WhenAll` rethrows the first exception and GetMapPlayers fails. That is what the sequential loop does too, though the other queries will already have been sent. A null record or a failed parse gives null from the helper, that slot stays empty, and the match is dropped.

Timing changes a little. Today HasPlayer for a later match is checked only after the earlier queries have finished, so a player who logs in meanwhile gets live data. Now every HasPlayer check happens up front, before any await. A player who loads during the queries gets stored data instead. That was always possible between the check and the query, so I accept it. The order of the error log lines for several bad matches can also change, because queries now finish in any order.

Here is an example with four matches: A is loaded, B and D have valid stored data, and C is not in storage. The current loop handles A, awaits B, awaits C, logs "GetMapPlayers:player not exist" for C, skips it, then awaits D. It returns [A, B, D] after three waits in a row. Under the new code A fills slot 0, and the queries for B, C and D start together with pendingIndex [1, 2, 3]. After one combined await, slots 1 and 3 are filled and slot 2 stays null, with the same log line for C. The result is again [A, B, D]. In a second case, with two matches where the second has a corrupt team record, both versions log "data is error" and return just the first.

Tests should cover several things. Output order must follow the match list when loaded and offline players are mixed. A missing record and a broken record must each drop only their own match. An all-loaded list must return without awaiting. An exception from storage must still reach the caller. The social request handler's `return pokemonPlayer.GetMapPlayers();` keeps working without change, since the signature and return type stay the same.

@@ -35,62 +35,111 @@
         }
         public async Task<List<MapPlayer>> GetMapPlayers()
         {
-            // id is reused below for each matched player, so it no longer holds this player's key
-            // once the loop starts.
-            long id = (long)Key;
+            long selfId = (long)Key;
             UpdateFightValue(true);
 
             List<MapPlayer> list = new List<MapPlayer>();
-            List<PlayerRankData> arr_list = PRankServer.GetMapMatchList(id);
+            List<PlayerRankData> arr_list = PRankServer.GetMapMatchList(selfId);
 
             if (arr_list.Count == 0)
                 return list;            
 
+            MapPlayer[] slots = new MapPlayer[arr_list.Count];
+            List<Task<MapPlayerStoredData>> pending = new List<Task<MapPlayerStoredData>>();
+            List<int> pendingIndex = new List<int>();
+
             for (int i = 0; i < arr_list.Count; i++)
             {
-                MapPlayer data = new MapPlayer();
 
                 PlayerRankData rank = arr_list[i];
 
-                PlayerKey key = rank.info.id;
-                id = (long)key;
+                long id = (long)rank.info.id;
 
                 // A loaded player supplies its current info; otherwise the info stored in the rank
                 // entry is used.
                 if (HasPlayer(id))
                 {
-                    PokemonPlayer player = GetPlayer(id);
-                    data.info = player.Info;
-
-                    data.follow = player.GetFollowPmData();
+                    slots[i] = BuildLoadedMapPlayer(GetPlayer(id));
                 }
                 else
                 {
                     // Matches missing from storage, or with any part that fails to parse, are
                     // logged and skipped, so the returned list can be shorter than the match list.
-                    PlayerData ret = await Game.VeldaTec.DataStorage.QueryPlayer(id, TEAM, UNITS, NEWEQUIPS);
-                    if (ret == null)
-                    {
-                        Log.Error("GetMapPlayers:player not exist,sid:{0},pid:{1}", key.sid, key.pid);
+                    pending.Add(QueryStoredMapPlayer(rank));
+                    pendingIndex.Add(i);
+                }
+            }
+
+            // Storage queries for matches that are not loaded run together rather than one after
+            // another. Follower data is still built here, one match at a time, and every result is
+            // put back at its match position so the list keeps the match list order.
+            if (pending.Count > 0)
+            {
+                MapPlayerStoredData[] stored = await Task.WhenAll(pending);
+                for (int j = 0; j < stored.Length; j++)
+                {
+                    MapPlayerStoredData s = stored[j];
+                    if (s == null)
                         continue;
-                    }
 
-                    data.info = rank.info;
-                    TeamConfig team = JSON.Parse<TeamConfig>(ret.extra[TEAM]);
-                    List<PetData> pms = JSON.Parse<List<PetData>>(ret.extra[UNITS]);
-                    List<NewEquipInfo> eqs = JSON.Parse<List<NewEquipInfo>>(ret.extra[NEWEQUIPS]);
-                    if (team == null || pms == null || eqs == null)
-                    {
-                        Log.Error("GetMapPlayers:sid:{0} pid:{1} data is error", key.sid, key.pid);
-                        continue;
-                    }
-                    data.follow = GetFollowPmData(team.follows, pms, eqs);
+                    MapPlayer data = new MapPlayer();
+                    data.info = arr_list[pendingIndex[j]].info;
+                    data.follow = GetFollowPmData(s.team.follows, s.pets, s.equips);
+                    slots[pendingIndex[j]] = data;
                 }
+            }
 
-                list.Add(data);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                    list.Add(slots[i]);
             }
 
             return list;
+        }
+
+        private static MapPlayer BuildLoadedMapPlayer(PokemonPlayer player)
+        {
+            MapPlayer data = new MapPlayer();
+            data.info = player.Info;
+
+            data.follow = player.GetFollowPmData();
+            return data;
+        }
+
+        private async Task<MapPlayerStoredData> QueryStoredMapPlayer(PlayerRankData rank)
+        {
+            PlayerKey key = rank.info.id;
+            long id = (long)key;
+
+            PlayerData ret = await Game.VeldaTec.DataStorage.QueryPlayer(id, TEAM, UNITS, NEWEQUIPS);
+            if (ret == null)
+            {
+                Log.Error("GetMapPlayers:player not exist,sid:{0},pid:{1}", key.sid, key.pid);
+                return null;
+            }
+
+            TeamConfig team = JSON.Parse<TeamConfig>(ret.extra[TEAM]);
+            List<PetData> pms = JSON.Parse<List<PetData>>(ret.extra[UNITS]);
+            List<NewEquipInfo> eqs = JSON.Parse<List<NewEquipInfo>>(ret.extra[NEWEQUIPS]);
+            if (team == null || pms == null || eqs == null)
+            {
+                Log.Error("GetMapPlayers:sid:{0} pid:{1} data is error", key.sid, key.pid);
+                return null;
+            }
+
+            MapPlayerStoredData data = new MapPlayerStoredData();
+            data.team = team;
+            data.pets = pms;
+            data.equips = eqs;
+            return data;
+        }
+
+        private class MapPlayerStoredData
+        {
+            public TeamConfig team;
+            public List<PetData> pets;
+            public List<NewEquipInfo> equips;
         }
 
         public async Task<Rival> FindRival(PlayerKey pk)
